In the latency calibration screen, the flashing glow only follows the offset while the offset stays within half a loop either way. Beyond about +500 it mostly stops appearing. Below about -500 it just flashes at the loop start. The glow should keep the chosen offset and flash once every loop.

In Update, beat_timer goes from 0 to just over 1 on each loop. The audible beat plays when it crosses 0.5. The glow (doBeat(0)) fires once the timer reaches 0.5 + avg_latency*0.001, guarded by readyforvisualbeat. Both flags are reset and the timer goes back to 0 as soon as beat_timer > 1f. That threshold is never wrapped into the loop. With avg_latency at 600 it is 1.1. At a normal frame rate the timer only gets a frame's worth past 1 before it resets, so the glow mostly never shows. With avg_latency at -600 the threshold is -0.1. The glow then fires on the first frame after the reset, which is about 0.5 before the beat instead of 0.6. taps alone keep the value within ±500, because timediff is at most half a loop either way. But clickPlus and clickMinus can push it anywhere.

The loop is periodic, so a glow offset by more than half a loop is just a glow belonging to the neighbouring beat. I plan to wrap the target time into [0, 1) with Mathf.Repeat. Mathf is already used for Floor. The existing once-per-loop flag then works as before. The guard resets at every wrap, so any point in [0, 1) fires exactly once per loop. Clamping the latency would also stop the glow from vanishing, but it would silently change what the player chose. Moving the flag reset elsewhere would complicate the loop for no gain.

Examples: avg_latency 600 gives Repeat(1.1, 1) = 0.1. The glow fires at 0.1 of the next loop, which is 0.6 after the 0.5 beat. avg_latency -600 gives 0.9, which is 0.6 before the next beat. Values between -500 and 499 give the same threshold as today. Exactly 500 gives 0 instead of 1, and both fire at the wrap point. If a frame jumps past a target near 1, the glow fires before the reset in that same frame, because the visual check comes first.

Tap measurement, the displayed text and the confirm path stay as they are. The comment above the check needs to mention the wrapping. A test should set avg_latency beyond 500 and below -500 and check that the glow fires once per loop at the wrapped time.

@@ -48,8 +48,11 @@
             }
 
             // The glow lags the sound by avg_latency thousandths of a timer unit. A negative value
-            // brings it earlier.
-            if (beat_timer >= 0.5f + avg_latency*0.001f && readyforvisualbeat) {
+            // brings it earlier. The point is wrapped into the loop so that offsets beyond half a
+            // loop either way still fire once per loop, instead of never (past 1) or right at the
+            // loop start (below 0).
+            float visualbeat_time = Mathf.Repeat(0.5f + avg_latency*0.001f, 1f);
+            if (beat_timer >= visualbeat_time && readyforvisualbeat) {
                 readyforvisualbeat = false;
                 doBeat(0);
             }
